When joining a new essence comes back as an essence update, the result is rewritten to STATE_SUCCESS before the output is handed on. A real join ends with the same value, so code that started the request cannot tell whether the user joined or only had the essence refreshed. Make the output say which of these happened, and also whether the request failed or has no handled reply yet. The existing result values, message, popup behaviour and order of updates must stay as they are, and the handling of each kind of reply should be easy to read separately.

Ack deals with three kinds of reply. An essence update shows message 106505, sets the essence, refreshes the sanctum popup and the join popup's slider, then overwrites _result with STATE_SUCCESS. Any other non-success result logs an error and returns. A plain success merges the items, sets the essence, closes the join popup and refreshes the sanctum popup.

The trouble is that overwrite. Once it has run, the one field that separated a refresh from a join holds the same value for both. Whoever looks at the output later can only guess, perhaps from an empty _itemList, and that guess is weak because nothing here says that a real join must return items. PopupSanctumJoin creates this request through WebConnector, so it is the likeliest place to want the answer.

The obvious fix would be to stop rewriting _result and let STATE_ESSENCE_UPDATE through. I reject that. The rewrite looks deliberate, probably because generic handling treats anything other than STATE_SUCCESS as an error, and changing it could bring up an error path for a case that is dealt with here. The result has to keep its present meaning, and the extra fact needs its own place beside it.

A single boolean would separate a join from a refresh, but it would give the same false for a refresh, a failure and a request still waiting. I prefer a small enum, AttendNewEssenceOutcome, with None, Attended, EssenceUpdated and Failed, held in an _outcome field on the output. None is the initial value, so an output that no reply has touched reads as undecided. The field is ours and not the server's, so I mark it System.NonSerialized. The reply is probably parsed straight into this class, and the attribute keeps the field out of that mapping and leaves the wire format alone.

Take a reply with STATE_ESSENCE_UPDATE and an empty _itemList. Under the present lines the output ends with _result equal to STATE_SUCCESS, and nothing else marks it as a refresh. Under the new lines _result is still STATE_SUCCESS and _outcome is EssenceUpdated. Now take a reply with STATE_SUCCESS and two items. Today it also ends with STATE_SUCCESS, and the items are merged; afterwards the same happens and _outcome is Attended. A reply with any other result keeps that result and its "response content error" log line, and gains Failed.

Timing matters a little. Closing the join popup or refreshing the sanctum popup may run code that wants to know what happened, so I set _outcome before the inventory and popups are touched in both handled cases. If it were set last, anything triggered by the close would still read None. The rewrite of _result in the update case stays where it is, after the popups are refreshed, so code running during that refresh sees the same _result as today.

With three outcomes to record, Ack reads better if it only decides and the work sits elsewhere. I move the update handling into ApplyEssenceUpdate and the join handling into ApplyAttend. Both take the popups that Ack already looks up, so the lookups stay ahead of the result checks. I considered folding the shared essence and sanctum calls into one helper, but the join closes its popup between the two, while the update has nothing between them. Merging them would either reorder the calls or need a parameter just to preserve the difference. The comment about a non-success result being checked just above would stop being true after the move, so it has to name Ack instead, and the file's opening comment should mention the new field.

For callers this is purely additive: WebConnector.Instance.Add<WWWAttendNewEssence>() compiles and behaves as before, and existing checks on _result get the same answers. The one thing to know is that _outcome should be read after the reply has been handled, since before that it only says None. Whether the join popup should then react differently to a refresh is a separate decision, and I leave it alone.

A test should feed Ack one reply of each kind and pin both fields together: update gives STATE_SUCCESS with EssenceUpdated, success gives STATE_SUCCESS with Attended, and another result is returned unchanged with Failed. It should also check that an update leaves the returned items unmerged and the join popup open, that a join merges items before setting the essence, and that a fresh output reads None. The case with neither popup open deserves a run too, because both helpers receive null there and must still update the inventory.

@@ -1,8 +1,9 @@
 /*
  * Joins a new essence for the current user and applies the reply to the inventory and the sanctum
  * popups. An essence-update result refreshes the essence and open popups and is turned into
- * STATE_SUCCESS. A plain success also merges the returned items and closes the join popup. Unlike
- * the event essence attend, no user ids are skipped or stored.
+ * STATE_SUCCESS. A plain success also merges the returned items and closes the join popup. Which
+ * of the two happened is kept in the output's _outcome, since _result is the same for both.
+ * Unlike the event essence attend, no user ids are skipped or stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,25 @@
 	public int _attendCount;
 }
 
+// What the reply to an attend request led to on the client.
+public enum AttendNewEssenceOutcome
+{
+	None,			// no reply handled yet
+	Attended,		// joined, returned items merged
+	EssenceUpdated,	// essence refreshed only, join popup stays open
+	Failed,			// any other result
+}
+
 public class AttendNewEssenceParamOutput : WWWParamOutput
 {
 	public List<Item> _itemList = new List<Item>();
 	public NewEssenceData _essenceData = new NewEssenceData();
 	public List<NewEssenceUserDetail> _userList = new List<NewEssenceUserDetail>();
+
+	// Set by Ack, not sent by the server. _result is STATE_SUCCESS for both Attended and
+	// EssenceUpdated, so this is what tells them apart.
+	[System.NonSerialized]
+	public AttendNewEssenceOutcome _outcome = AttendNewEssenceOutcome.None;
 }
 
 public class WWWAttendNewEssence : WWWData
@@ -45,20 +60,10 @@
 
 		GameObject popup = PopupManager.Instance.GetPopup(PopupManager.PopupType.SanctumJoin);
 		PopupSanctum popupSanctum = PopupManager.Instance.GetPopupScript<PopupSanctum>(PopupManager.PopupType.Sanctum);
-		// On an update, message 106505 is shown and the join popup's slider is refreshed instead
-		// of the popup being closed. The returned item list is not applied here.
 		if (this._outputParam._result == WWWData.STATE.STATE_ESSENCE_UPDATE)
 		{
-			InstanceMsg.Instance.AddMsg(106505, InstanceMsg.Position.Top, 1.0f);
-			Global.Instance.GetInventory().SetNewEssence(this._outputParam._essenceData);
-
-			if ( null != popupSanctum )
-				popupSanctum.UpdateSanctumInfo(this._outputParam._userList);
-
-			// The join popup object is only used when it is open.
-			PopupSanctumJoin joinPopup = null != popup ? popup.GetComponent<PopupSanctumJoin>() : null;
-			if (null != joinPopup)
-				joinPopup.UpdateSlider();
+			this._outputParam._outcome = AttendNewEssenceOutcome.EssenceUpdated;
+			this.ApplyEssenceUpdate(popup, popupSanctum);
 
 			this._outputParam._result = WWWData.STATE.STATE_SUCCESS;
 			return this._outputParam;
@@ -66,12 +71,22 @@
 
 		if (this._outputParam._result != WWWData.STATE.STATE_SUCCESS)
 		{
+			this._outputParam._outcome = AttendNewEssenceOutcome.Failed;
 			Log.Error("response content error");
 			return this._outputParam;
 		}
 
+		// The outcome is set first so that anything run by the popups can already read it.
+		this._outputParam._outcome = AttendNewEssenceOutcome.Attended;
+		this.ApplyAttend(popup, popupSanctum);
+
+		return this._outputParam;
+	}
+
+	private void ApplyAttend(GameObject popup, PopupSanctum popupSanctum)
+	{
 		// Items go into the inventory before the essence is set. A non-success result, checked
-		// just above, reaches none of this.
+		// in Ack, reaches none of this.
 		Global.Instance._GameData._inventory.changeItemListData(this._outputParam._itemList);
 
 		Global.Instance.GetInventory().SetNewEssence(this._outputParam._essenceData);
@@ -81,7 +96,21 @@
 
 		if (null != popupSanctum)
 			popupSanctum.UpdateSanctumInfo(this._outputParam._userList);
+	}
 
-		return this._outputParam;
+	// On an update, message 106505 is shown and the join popup's slider is refreshed instead
+	// of the popup being closed. The returned item list is not applied here.
+	private void ApplyEssenceUpdate(GameObject popup, PopupSanctum popupSanctum)
+	{
+		InstanceMsg.Instance.AddMsg(106505, InstanceMsg.Position.Top, 1.0f);
+		Global.Instance.GetInventory().SetNewEssence(this._outputParam._essenceData);
+
+		if (null != popupSanctum)
+			popupSanctum.UpdateSanctumInfo(this._outputParam._userList);
+
+		// The join popup object is only used when it is open.
+		PopupSanctumJoin joinPopup = null != popup ? popup.GetComponent<PopupSanctumJoin>() : null;
+		if (null != joinPopup)
+			joinPopup.UpdateSlider();
 	}
 }
